The detail pane's empty state ignores the pane's size. Its name, count and hint are each painted as one centred line, so in a narrow pane a longer hint runs past both edges, although `Padding` is documented as applying to the empty state too. Text too wide for the padded area should wrap at spaces. A single word that still doesn't fit should end in an ellipsis. When height runs out, trailing rows should go, with an ellipsis where a text is cut short. A pane with no width inside its padding should paint no text. Text that fits must look as it does today, and the property descriptions should match.

The empty state collects up to three texts into `lines`, one entry per text, and draws each with a single centred `DrawText` at `Bounds.MidX`. Nothing in that path compares a text with the room it has. `Bounds` contributes only its midpoint, and `Padding` does not enter the calculation at all, even though its summary says it is the inset around the content and the empty state. So the documentation promises something the painting does not do.

The hint suffers first, because it is a sentence and the other two are usually a word and a number. A detail pane is also probably the column that gets squeezed when a window narrows. Centring makes it worse: an overlong line loses its beginning and its end together, or paints over whatever sits on either side, depending on whether something further up clips. I should not rely on clipping, since a neatly clipped half sentence is no more readable.

Take a pane 160 wide with padding 16, and suppose the hint "Select an invoice to read it." measures 170. At present it is drawn from 85 left of the middle to 85 right of it, which is 5 beyond the pane on each side and 21 beyond the padded area. With wrapping, the usable width is 128, and the sentence becomes perhaps "Select an invoice to" and "read it.", both inside the inset.

Vertical placement has to follow. Using the spacings in the existing comment, 17, 16 and 17, the block is 58 high today and starts 29 above `MidY`. With the hint on two rows it becomes 17 + 4 + 16 + 4 + 17 + 17 = 75 and starts 37.5 above. The 4px separates one text from the next, so I don't want it between two rows of the same sentence, which would look like two separate statements. That is why each row carries its own leading gap: 0 for the very first row, 4 for the first row of a later text, 0 for a continuation.

Wrapping makes the block taller, so a width fix alone would trade a horizontal overflow for a vertical one. I therefore also compare the total with the padded height and take rows off the end until it fits. Dropping from the end matches the order of importance: the hint is the most expendable, then the count, and the name stays. The first row is always kept, even when it is taller than the padded area, because a short pane that still names its entity is more useful than a blank one.

If the removed row continued a sentence, the row before it would read as complete when it is not, so that row gets an ellipsis. The gap already tells me which case I am in: past the first row, a gap of 0 can only mean a continuation. In a pane 90 high with padding 16, the usable height is 58. The 75 block loses "read it.", comes to exactly 58, and shows "Select an invoice to…", or a little less if the ellipsis needs the space. With a one-row hint and only 28 of usable height, the hint goes (37 left), then the count, leaving the name alone at 17.

There are simpler options. Clipping to the padded rectangle would respect the inset but cut letters in half. Shrinking the fonts would break with the fixed 13, 12 and 12.5 sizes and become illegible quickly. Putting an ellipsis on every overlong text would be shorter to write, but the hint exists to be read and there is usually height to spare. Building child text elements would contradict the class comment, which says the pane is one element and not a tree. Wrapping in the paint path keeps that design.

Text that fits must look as it does now, so the wrapping helper measures the whole string first and returns it untouched when it is no wider than the area. Only a text that fails that check is split at spaces, which means repeated spaces collapse only in text that is being rewrapped anyway. When nothing wraps, the sum of gaps and spacings is the same 58 as before, and the centre still comes from `Bounds`, so positions match. One visible shift is for text wider than the padded area but narrower than the pane: it fits physically today and will now wrap, which is what the inset asks for.

A single word wider than the area has no space to break at. I shorten it from the end until it and an ellipsis fit, taking care not to split a surrogate pair. If not even one character plus the ellipsis fits, the helper gives an empty string and the wrapper yields no row for it. That also covers padding larger than half the pane: the width is negative, no text survives, the row list is empty and the existing early return applies, with no separate guard. The count goes through the same path; a shortened number is unattractive, but the ellipsis at least shows it is cut.

The cost is some measuring on every paint of the empty state. That is one measurement per text when everything fits, and a handful more when it wraps. The strings are short and `HasRecord` returns before any of it, so I don't see a reason to keep wrapped rows between paints and then have to track when text, bounds or theme change.

Some wording needs to move along. The hint is described as one line and the count as the second line of the empty state, and neither holds once a text can take several rows. The class comment should mention the wrapping as well. No property changes its type or default. The record form frame reads only the pane's `Content`, so it is unaffected.

Tests should probably draw to a bitmap and look at where ink lands. The cases worth pinning are a wide pane whose output is identical to today's, a narrow one with no ink inside the padding, an unbroken long word, a short pane that keeps only the name, and a pane narrower than twice its padding that paints no text. Real widths depend on the installed font, so assertions should be about regions rather than exact break positions.

@@ -13,7 +13,8 @@
 /// state survive switching between invoices.
 ///
 /// While there is nothing to show it paints the empty state itself: the
-/// entity's name, its count, and a line saying what selecting does. It is
+/// entity's name, its count, and a line saying what selecting does, wrapped
+/// or shortened to stay inside <see cref="Padding"/>. It is
 /// ONE element, not a tree — it owns rules, not widget identity.
 /// </summary>
 public class BladePane : Panel, IMarkupChildren
@@ -43,12 +44,12 @@
     [Description("The entity's name, first line of the empty state (\"Invoices\").")]
     public string EntityName { get; set; } = "";
 
-    /// <summary>How many the list holds, second line of the empty state; negative for none.</summary>
-    [Description("How many the list holds, second line of the empty state; negative for none.")]
+    /// <summary>How many the list holds, below the name in the empty state; negative for none.</summary>
+    [Description("How many the list holds, below the name in the empty state; negative for none.")]
     public int Count { get; set; } = -1;
 
-    /// <summary>One line saying what selecting does ("Select an invoice to read it.").</summary>
-    [Description("One line saying what selecting does (\"Select an invoice to read it.\").")]
+    /// <summary>A sentence saying what selecting does ("Select an invoice to read it."); wraps in a narrow pane.</summary>
+    [Description("A sentence saying what selecting does (\"Select an invoice to read it.\"); wraps in a narrow pane.")]
     public string EmptyText { get; set; } = "Select a row to read it.";
 
     /// <summary>Inset around the content and the empty state — the blade rule's 16.</summary>
@@ -97,6 +98,46 @@
     /// <summary>Whether the content is mounted — "shown" in markup rule 7's vocabulary.</summary>
     public bool IsContentMounted => _content is not null && Children.Contains(_content);
 
+    /// <summary>
+    /// Breaks one text of the empty state into rows no wider than <paramref name="width"/>.
+    /// Text that fits stays one row, unchanged; anything longer breaks at spaces.
+    /// </summary>
+    private static IEnumerable<string> Wrap(string text, SKFont font, float width)
+    {
+        if (font.MeasureText(text) <= width)
+        {
+            yield return text;
+            yield break;
+        }
+        string row = "";
+        foreach (string word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string longer = row.Length == 0 ? word : row + " " + word;
+            if (font.MeasureText(longer) <= width)
+            {
+                row = longer;
+                continue;
+            }
+            if (row.Length > 0) yield return row;
+            // A word too wide for a row of its own has no space to break at, so it is cut.
+            row = font.MeasureText(word) <= width ? word : Cut(word, font, width);
+        }
+        if (row.Length > 0) yield return row;
+    }
+
+    /// <summary>The longest start of the text that fits with an ellipsis; empty when none does.</summary>
+    private static string Cut(string text, SKFont font, float width)
+    {
+        int length = text.Length;
+        while (length > 0 && font.MeasureText(text[..length] + "…") > width)
+        {
+            length--;
+            // Half a surrogate pair is not a character; drop the other half too.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+        }
+        return length == 0 ? "" : text[..length] + "…";
+    }
+
     protected override void OnDraw(SKCanvas canvas)
     {
         base.OnDraw(canvas);
@@ -110,21 +151,42 @@
 
         // Empty name, negative Count and empty text each drop their line; with none left nothing
         // is painted.
-        var lines = new List<(string Text, SKFont Font)>();
-        if (EntityName.Length > 0) lines.Add((EntityName, name));
-        if (Count >= 0) lines.Add((Count.ToString("N0"), count));
-        if (EmptyText.Length > 0) lines.Add((EmptyText, hint));
-        if (lines.Count == 0) return;
-        // Block height is the line spacings plus 4px between lines: spacings 17, 16 and 17 give 50
-        // + 8 = 58, so drawing starts 29 above MidY.
-        float total = lines.Sum(l => l.Font.Spacing) + 4f * (lines.Count - 1);
+        SKRect area = SKRect.Inflate(Bounds, -Padding, -Padding);
+        var rows = new List<(string Text, SKFont Font, float Gap)>();
+        void AddText(string text, SKFont font)
+        {
+            // 4px part one text from the next; further rows of the same text have no gap.
+            float gap = rows.Count == 0 ? 0f : 4f;
+            foreach (string row in Wrap(text, font, area.Width))
+            {
+                rows.Add((row, font, gap));
+                gap = 0f;
+            }
+        }
+        if (EntityName.Length > 0) AddText(EntityName, name);
+        if (Count >= 0) AddText(Count.ToString("N0"), count);
+        if (EmptyText.Length > 0) AddText(EmptyText, hint);
+        if (rows.Count == 0) return;
+        // Block height is the row spacings plus the gaps: three unwrapped texts with spacings 17,
+        // 16 and 17 give 50 + 8 = 58, so drawing starts 29 above MidY.
+        float total = rows.Sum(r => r.Gap + r.Font.Spacing);
+        // Too tall: rows go from the end, but the first one always stays.
+        while (rows.Count > 1 && total > area.Height)
+        {
+            var (_, font, gap) = rows[^1];
+            rows.RemoveAt(rows.Count - 1);
+            total -= gap + font.Spacing;
+            // No gap means the row continued the one before it, which now ends early.
+            if (gap == 0f) rows[^1] = rows[^1] with { Text = Cut(rows[^1].Text, font, area.Width) };
+        }
         float y = Bounds.MidY - total / 2f;
-        foreach (var (text, font) in lines)
+        foreach (var (text, font, gap) in rows)
         {
+            y += gap;
             // Skia's Ascent is negative, so subtracting it puts the baseline below the line's top.
             float baseline = y - font.Metrics.Ascent;
             canvas.DrawText(text, Bounds.MidX, baseline, SKTextAlign.Center, font, paint);
-            y += font.Spacing + 4f;
+            y += font.Spacing;
         }
     }
 }
